The printer information page in test mode can only cope with as many error-log entries as it has rows. Once the scene reports more than 15 printer errors, refreshing the log fails with an index error instead of showing anything past the fifteenth. A printer with that many errors is the one an operator most needs to inspect. All reported errors should be viewable without any operator input: let the rows step through the log every five seconds, returning to the start after the end, and have the ErrorLog row say which entries are on display. Logs that fit should look as they do now.

The limit sits in setErrorLog. Its first loop runs while i is below scene_.PrinterErrorNum and uses that same i both as the row index into errorLog_ and as the entry index for getPrinterErrorLog. The array has MaxErrorLog elements, which is 15, and nothing in the loop ties the two numbers together. The comment above the loop admits it: the count must not exceed MaxErrorLog or the index runs past the array.

Take 20 errors as an example. Today rows 0 to 14 are activated and filled, then i becomes 15 and errorLog_[15] throws an IndexOutOfRangeException. The second loop is never reached and the exception leaves through onUpdateItem. Entries 15 to 19 never get a row, and every later refresh of the ErrorLog row fails the same way while the count stays at 20.

The smallest remedy is to cap the loop at the number of rows. That stops the exception but silently drops entries, and an operator would have no sign that anything is missing. I also can't tell from this page whether entry 0 is the newest or the oldest, so a cap might hide exactly the recent errors. Making MaxErrorLog larger is no better: each row is a child object that has to exist in the scene, and any fixed number can be exceeded again.

So the entry index and the row index have to be separated, with the 15 rows acting as a window over the log. The remaining question is what moves the window. A button would be the obvious choice, but nothing I am working with here tells me which inputs the page already uses for its items, and claiming one could collide with navigation. Turning the page on a timer needs no input, and it suits a display that is only read.

The window logic goes into a small private nested class, ErrorLogPager. It holds the page number, the reported total and the moment of the last page turn, and from those it gives First, the entry index for the top row, and Count, the number of rows to fill. Keeping this apart from the Unity objects lets setErrorLog stay a single loop over the rows, and the rules for turning and wrapping can be read in one place.

With the same 20 errors, the first refresh gives First 0 and Count 15, so the rows carry entries 0 to 14. At the first refresh five seconds or more later, the page becomes 1, First is 15 and Count is the smaller of 5 and 15. Rows 0 to 4 then carry entries 15 to 19 and rows 5 to 14 are hidden. At the next turn First would be 30, which is not below 20, so the page returns to 0.

For a log that fits, nothing visible should move. With 3 errors the present code shows three rows with entries 0 to 2 and hides the other twelve. Under the new code IsPaged is false, the page is held at 0, Count is 3, and the loop produces the same three active rows and twelve inactive ones. Exactly 15 errors also counts as fitting, because the test is strictly greater than the row count. A count of zero hides every row, as before.

The count can also shrink while a later page is on display. If 32 errors are reported and the third page is up, First is 30; if the total then falls to 20, that position no longer exists. The pager checks First against the new total on every update, after any turn, and goes back to the first page when it is out of range. The same check performs the normal wrap at the end, so there is no separate rule for the two cases. A growing count leaves the current page alone.

For time I use Time.realtimeSinceStartup, since it doesn't depend on the time scale and the page should keep turning even if something pauses game time. The pager receives the time as an argument and does not read it itself. That matters because it is constructed in a field initialiser of a component, where most Unity calls are not allowed; the first real time value arrives through reset, called from clear. While the log fits in one page the turn time is refreshed on each update, so the first page gets its full five seconds when the log first outgrows the rows.

Page turns happen only when the ErrorLog row is refreshed, since that is the only place setErrorLog is called from. I expect the base page refreshes its items repeatedly while open, because live counters would make little sense otherwise, but that should be checked on the running page. I prefer this to adding an Update method here, which could hide one that the base class may have. If refreshes stop for a long while, the next one advances a single page, with no attempt to catch up on missed turns.

Rows that change by themselves would be confusing without a label, so the ErrorLog row's own value text shows the range in view. For 20 errors it reads "1-15/20" and then "16-20/20", counted from one because it is meant for people. The clear method writes placeholders to other rows, ending with the counters, and I am not certain the ErrorLog row has a value text assigned at all. If it has none, the range is skipped and the paging still works.

That text may already hold something useful, so I save it the first time a range replaces it and put it back once the log fits again. Someone who never has more than 15 errors therefore sees no change on that row. The saved string is taken only on the switch from unpaged to paged; otherwise the second refresh would save a range string as if it were the original.

Entries are still fetched and set on every refresh, even when the page has not turned. The contents could change while the count stays equal, and the present code picks that up, so skipping the work would lose it. SetActive is still called before set on a visible row, in case the row component depends on being active when it receives its data. One assumption remains: that getPrinterErrorLog accepts every index below PrinterErrorNum. That is the natural reading of the pair, and the present loop already relies on it, but it deserves a look for indexes from 15 up.

A test should pin down the boundaries: 15 errors fill every row with no range text, 16 give a second page with a single row, and 30 give two full pages with no empty third one. It should also check that a refresh just short of five seconds stays on the page, that the last page leads back to the first, that dropping from 32 to 20 on the third page shows entry 0 at the top, and that dropping to 3 restores the row's earlier text.

@@ -3,7 +3,8 @@
  * error-log rows. onCreate finds child objects log0 to log14 and resets every row to placeholders.
  * onUpdateItem then refreshes rows from PrintLib and from the PrinterInfo of the Scene_TestMode
  * object located in Start. Updating the ErrorLog row shows as many log rows as the scene reports
- * errors and hides the rest.
+ * errors and hides the rest. When there are more errors than rows, the rows step through the log
+ * page by page on a timer and the ErrorLog row tells which entries are in view.
  */
 using System.Text;
 using UnityEngine;
@@ -31,7 +32,91 @@
             ErrorLog = 12,
         }
 
+        /// <summary>
+        /// Chooses which part of the error log the fixed set of rows shows. The current time is
+        /// always passed in, so that constructing it calls nothing in Unity.
+        /// </summary>
+        private class ErrorLogPager
+        {
+            private readonly int rows_;
+            private readonly float interval_;
+            private int page_ = 0;
+            private int total_ = 0;
+            private float turnedAt_ = 0f;
+
+            public ErrorLogPager(int rows, float interval)
+            {
+                rows_ = rows;
+                interval_ = interval;
+            }
+
+            /// <summary>
+            /// True when the log does not fit in the rows.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return total_ > rows_; }
+            }
+
+            /// <summary>
+            /// Log index shown in the top row.
+            /// </summary>
+            public int First
+            {
+                get { return page_ * rows_; }
+            }
+
+            /// <summary>
+            /// Number of rows in use on the current page.
+            /// </summary>
+            public int Count
+            {
+                get { return Mathf.Min(total_ - First, rows_); }
+            }
+
+            public void reset(float now)
+            {
+                page_ = 0;
+                total_ = 0;
+                turnedAt_ = now;
+            }
+
+            public void update(int total, float now)
+            {
+                total_ = total;
+
+                if (!IsPaged)
+                {
+                    // Keeps the timer fresh so the first page gets its full time later on.
+                    page_ = 0;
+                    turnedAt_ = now;
+                    return;
+                }
+
+                if (now - turnedAt_ >= interval_)
+                {
+                    ++page_;
+                    turnedAt_ = now;
+                }
+
+                // Covers both the wrap after the last page and a log that has become shorter.
+                if (First >= total_)
+                {
+                    page_ = 0;
+                    turnedAt_ = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of log rows on the page, not a limit on the number of errors.
+        /// </summary>
         private const int MaxErrorLog = 15;
+
+        /// <summary>
+        /// Seconds each part of a long error log stays in view.
+        /// </summary>
+        private const float ErrorLogPageInterval = 5f;
 
         /// <summary>
         /// Placeholder for text fields, while Zero is used for counters.
@@ -40,6 +125,11 @@
         private const string Zero = "0";
         private Scene_TestMode scene_ = null;
         private TestModePagePrinterErrorLog[] errorLog_ = new TestModePagePrinterErrorLog[MaxErrorLog];
+        private ErrorLogPager errorLogPager_ = new ErrorLogPager(MaxErrorLog, ErrorLogPageInterval);
+
+        // Text the ErrorLog row had before a range replaced it.
+        private string errorLogText_ = null;
+        private bool isErrorRangeShown_ = false;
 
         private void Start()
         {
@@ -80,6 +170,8 @@
             _itemList[(int)ItemEnum.HeadCount].valueText.text = Zero;
             _itemList[(int)ItemEnum.HoloHeadCount].valueText.text = Zero;
 
+            errorLogPager_.reset(Time.realtimeSinceStartup);
+
             for (int i = 0; i < MaxErrorLog; ++i)
             {
                 errorLog_[i].gameObject.SetActive(false);
@@ -110,22 +202,54 @@
             }
         }
         
-        private void setErrorLog()
-        {
-            int i = 0;
-            // Shows the first PrinterErrorNum rows, which must not exceed MaxErrorLog or the index
-            // runs past the array.
-            for (; i < scene_.PrinterErrorNum; ++i)
-            {
-                errorLog_[i].gameObject.SetActive(true);
-                errorLog_[i].set(scene_.getPrinterErrorLog(i));
-            }
-
-            // Continues from where the first loop stopped; with 3 errors, log0 to log2 show and
-            // log3 to log14 are hidden.
-            for (; i < errorLog_.Length; ++i)
-            {
-                errorLog_[i].gameObject.SetActive(false);
+        private void setErrorLog(Item item)
+        {
+            errorLogPager_.update(scene_.PrinterErrorNum, Time.realtimeSinceStartup);
+
+            int first = errorLogPager_.First;
+            int count = errorLogPager_.Count;
+
+            // With 3 errors, log0 to log2 show and log3 to log14 are hidden. With 20 errors, the
+            // second page shows entries 15 to 19 in log0 to log4.
+            for (int i = 0; i < errorLog_.Length; ++i)
+            {
+                bool isShown = i < count;
+                errorLog_[i].gameObject.SetActive(isShown);
+
+                if (isShown)
+                {
+                    errorLog_[i].set(scene_.getPrinterErrorLog(first + i));
+                }
+            }
+
+            setErrorRange(item, first, count);
+        }
+
+        /// <summary>
+        /// Writes the entries in view, such as "16-20/20", and restores the row's own text once
+        /// the whole log fits in the rows.
+        /// </summary>
+        private void setErrorRange(Item item, int first, int count)
+        {
+            // The row may have no value text; the log rows work without it.
+            if (item.valueText == null)
+            {
+                return;
+            }
+
+            if (errorLogPager_.IsPaged)
+            {
+                if (!isErrorRangeShown_)
+                {
+                    errorLogText_ = item.valueText.text;
+                    isErrorRangeShown_ = true;
+                }
+                item.valueText.text = string.Format("{0}-{1}/{2}", first + 1, first + count, scene_.PrinterErrorNum);
+            }
+            else if (isErrorRangeShown_)
+            {
+                item.valueText.text = errorLogText_;
+                isErrorRangeShown_ = false;
             }
         }
 
@@ -184,8 +308,9 @@
                 break;
 
             case ItemEnum.ErrorLog:
-                // The log rows refresh only when the ErrorLog row itself is updated.
-                setErrorLog();
+                // The log rows refresh, and turn their page, only when the ErrorLog row itself is
+                // updated.
+                setErrorLog(item);
                 break;
             }
         }
